The once-a-day update reminder has its spacing fixed at 24 hours, so an app that wants to remind users every twelve hours, or only every three days, cannot ask for that without replacing the timing logic itself. Let callers of GetNotifyCondition, and code that builds NotifyConditionOneByDay directly, optionally supply the minimum time between reminders. Anyone who supplies nothing must keep exactly the one-day spacing they have today. A zero interval is acceptable. A negative one makes no sense and should be rejected with an argument exception, whatever severity the notification carries.

The spacing of the daily reminder lives in one place: GetNextDisplayingDialogTime holds a local constant of 86400000 milliseconds and adds it to Settings.DateWhenDialogWasLastDisplayed. Nothing passed to NotifyConditionOneByDay can influence that number, because its constructor takes only the notification and the settings and hands both to the base class. GetNotifyCondition has the same shape, so a caller going through the severity mapping has no way to say how often is often enough.

The method is protected and virtual, so a subclass could already override it. That does not help the usual route, though, since the NOTIFY_EVERY_DAY branch constructs NotifyConditionOneByDay itself and would never pick the subclass. A caller would have to repeat the severity switch just to change one number. The interval therefore has to travel through the factory as well as the constructor.

I want the value to be a TimeSpan and not a raw count of milliseconds. The surrounding code passes times as long milliseconds, and an interval given as a bare number next to those is easy to confuse with a timestamp or with seconds. A TimeSpan default cannot be written as an optional parameter, because TimeSpan.FromDays(1) is not a compile-time constant, so I prefer overloads. They also leave the two existing signatures in place, which keeps current calls compiling and already built callers binding to the same members.

The other candidate is to read the interval from INotifyUpdateSetting, where the last display date comes from. That would force a new member on every implementer of the interface, and probably touch whatever is stored behind it. How often to remind is a decision of the calling app, so an argument fits better and stays within this file.

The two-argument forms delegate to the three-argument ones with a shared default of one day, so the number is stated once. TimeSpan.FromDays(1) comes to the same 86400000 milliseconds as the present constant. With a dialog last shown at 1000, the present lines give 86401000, and the first moment that qualifies is 86401001, as the comment there explains. The default path gives the same two figures afterwards.

With twelve hours supplied, the interval is 43200000 milliseconds, so the same last display gives 43201000 and the reminder may return from 43201001. Today that moment is still refused. With three days, the sum is 259201000, so a current time of 86401001, which passes today, is held back. In both cases the expiry check and the condition on IsOkButtonPressed and KeepNotifying still apply, since they are joined to the spacing check with a logical and.

The conversion deserves some care. The present constant is an int, and keeping that type for a supplied interval would fail for thirty days, which is 2592000000 milliseconds and above the int maximum. Dividing Ticks by TimeSpan.TicksPerMillisecond stays in long arithmetic throughout and avoids a trip through double. It drops any fraction below a millisecond, which is harmless for a reminder. Even TimeSpan.MaxValue becomes roughly 922 trillion milliseconds, far from overflowing when added to a present-day Unix time.

A zero interval has a clear meaning: the reminder may appear again as soon as the clock has moved past the last display. A negative one would put the next allowed time before the last display, which is almost certainly a sign error in the caller, so I throw ArgumentOutOfRangeException. The constructor has to check because it is public. I also check in the factory ahead of the switch; otherwise a bad interval would go unnoticed for a notification marked EXPRIRED and blow up only when one marked NOTIFY_EVERY_DAY turns up. Minus one hour should fail the same way for both.

The name IsOneDayAfterDisplayingLastDialog becomes slightly narrow once the spacing can vary. It is virtual, and a subclass may override it, so renaming it for tidiness is not worth the risk. The comment in ShouldShowUpdateInformationCommon currently speaks of more than a day, which would be untrue for a custom interval, so it needs to speak of the interval and mention that the method name reflects the default. The example next to the sum has to say that it assumes the default too. The interval is only meaningful for the daily severity, and the documentation of the new overload should state that the others ignore it.

Tests should pin the boundary on both sides: with the last display at 1000, refusal at 86401000 and acceptance at 86401001 for the two-argument constructor, then the matching pair at 43201000 and 43201001 for twelve hours. A small subclass overriding the time method can supply the clock, if GetCurrentTimeMilliseconds is as overridable as its neighbours. I would also cover a thirty-day interval, zero, and a negative interval through the factory with both EXPRIRED and NOTIFY_EVERY_DAY.

@@ -22,6 +22,25 @@
         /// </summary>
         public static INotifyCondition GetNotifyCondition(this IUpdateInfoNotification notification, INotifyUpdateSetting settings)
         {
+            return notification.GetNotifyCondition(settings, NotifyConditionOneByDay.DefaultDisplayInterval);
+        }
+
+        /// <summary>
+        /// Maps Severity in the same way, with a chosen minimum time between daily reminders.
+        /// Only NOTIFY_EVERY_DAY uses displayInterval; the other severities ignore its value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// displayInterval is negative. This is checked for every severity.
+        /// </exception>
+        public static INotifyCondition GetNotifyCondition(this IUpdateInfoNotification notification, INotifyUpdateSetting settings, TimeSpan displayInterval)
+        {
+            // Checked before the switch, so a wrong interval does not go unnoticed until a
+            // notification with the daily severity arrives.
+            if (displayInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayInterval), "The display interval must not be negative.");
+            }
+
             switch (notification.Severity)
             {
                 case (int)UpdateInfoNotificationSeverityType.EXPRIRED:
@@ -31,7 +50,7 @@
                 case (int)UpdateInfoNotificationSeverityType.NOTIFY_EVERYTIME:
                     return new NotifyConditionEveryTime(notification, settings);
                 case (int)UpdateInfoNotificationSeverityType.NOTIFY_EVERY_DAY:
-                    return new NotifyConditionOneByDay(notification, settings);
+                    return new NotifyConditionOneByDay(notification, settings, displayInterval);
                 default:
                     return new NotifyConditionShouldNotNotify();
             }
@@ -149,16 +168,41 @@
 
     public class NotifyConditionOneByDay : BaseNotifyCondition
     {
+        /// <summary>
+        /// The interval used when the caller does not supply one.
+        /// </summary>
+        public static readonly TimeSpan DefaultDisplayInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The time that must have passed since the last dialog before showing again.
+        /// </summary>
+        protected TimeSpan DisplayInterval { get; }
+
         public NotifyConditionOneByDay(IUpdateInfoNotification notification, INotifyUpdateSetting settings)
+            : this(notification, settings, DefaultDisplayInterval)
+        {
+        }
+
+        /// <summary>
+        /// A zero displayInterval is allowed; a negative one is rejected.
+        /// </summary>
+        public NotifyConditionOneByDay(IUpdateInfoNotification notification, INotifyUpdateSetting settings, TimeSpan displayInterval)
             : base(notification, settings)
         {
+            if (displayInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayInterval), "The display interval must not be negative.");
+            }
+
+            DisplayInterval = displayInterval;
         }
 
         protected override bool ShouldShowUpdateInformationCommon()
         {
             var currentTime = GetCurrentTimeMilliseconds();
-            // All three must hold: not past Expires, more than a day since the last dialog, and
-            // either OK not pressed or KeepNotifying set.
+            // All three must hold: not past Expires, more than DisplayInterval since the last
+            // dialog, and either OK not pressed or KeepNotifying set. The name
+            // IsOneDayAfterDisplayingLastDialog reflects the default interval of one day.
             return !IsNotificationExpired(currentTime) &&
                 IsOneDayAfterDisplayingLastDialog(currentTime) &&
                 (!Settings.IsOkButtonPressed || Notification.KeepNotifying);
@@ -192,11 +236,12 @@
 
         protected virtual long GetNextDisplayingDialogTime()
         {
-            // 1日 = 24 * 60 * 60 * 1000 ミリ秒
-            const int oneDayInMilliseconds = 86400000;
-            // Example: a dialog last shown at 1000 ms gives 86401000. Since the comparison is
-            // strictly greater, showing again needs a current time of at least 86401001.
-            return Settings.DateWhenDialogWasLastDisplayed + oneDayInMilliseconds;
+            // Integer division in long: any part of the interval below a millisecond is dropped.
+            var intervalInMilliseconds = DisplayInterval.Ticks / TimeSpan.TicksPerMillisecond;
+            // Example with the default of one day (86400000 ms): a dialog last shown at 1000 ms
+            // gives 86401000. Since the comparison is strictly greater, showing again needs a
+            // current time of at least 86401001.
+            return Settings.DateWhenDialogWasLastDisplayed + intervalInMilliseconds;
         }
     }
 }
